When the picture import skips a valid image, its log line says only "no matching product or already has an image". Say which of the two it was, so the user knows whether to correct the file name or turn on overwriting. Counts should stay as they are.

Each image that reaches the end of the loop gets one log line. When rows is above zero the line shows the row count; otherwise it always shows the same text, 无匹配商品或已有图片. That text covers two situations that call for opposite reactions: a file name that belongs to no product has to be corrected, while a product that kept its picture needs either nothing or the overwrite checkbox. A row count of zero cannot separate them, so the information has to come from somewhere else.

I ask the database a second question, and only when the update touched nothing and chkOverwrite is off. A small helper, ArticuloExists, counts the products whose BarCode or UserCode equals the code. These have to be the same two columns the update matches on, otherwise the reason could be wrong. With overwriting on, an existing picture should not block anything, so zero rows means no product and no extra query is needed. Looking up every code before updating would also work, but it would cost a query for each successful image too.

Take pics/A100.jpg with overwriting off, where product A100 already has a picture, and pics/B200.jpg, where no product has that code. At present both lines end in 无匹配商品或已有图片. Afterwards the first ends in 已有图片，未覆盖 and the second in 无匹配商品. A second image for the same code in one archive should also get the first of these reasons, because the earlier one has just filled the picture. Successful lines still show √ and the row count, and matched and skipped are counted as before.

The two reasons use new text keys, since existing translations of the combined message would be wrong for either case alone. Lang.TMulti probably falls back to the given default for an unknown key; that still has to be checked, and translations should follow. A test should pin down both reasons with overwriting off, and the no-product reason with it on.

@@ -72,6 +72,19 @@
             this.Controls.AddRange(new Control[] { txtZip, btnBrowse, chkOverwrite, lstLog, btnImport, btnClose });
         }
 
+        /// <summary>
+        /// True when any product has the code as BarCode or UserCode, whether or not it has an
+        /// image. The condition must match the one in the UPDATE of the import.
+        /// </summary>
+        private static bool ArticuloExists(SqlConnection conn, string code)
+        {
+            using (SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM articulo WHERE BarCode=@code OR UserCode=@code;", conn))
+            {
+                cmd.Parameters.AddWithValue("@code", code);
+                return (int)cmd.ExecuteScalar() > 0;
+            }
+        }
+
         private void BtnImport_Click(object sender, EventArgs e)
         {
             string zip = txtZip.Text.Trim();
@@ -135,7 +148,14 @@
                         // another's UserCode updates two rows but adds one to matched; the log
                         // line shows the row count.
                         if (rows > 0) matched++; else skipped++;
-                        lstLog.Items.Add(entry.FullName + (rows > 0 ? "  √  " + rows : "  ×  " + Lang.TMulti("articulo_image.no_match", "无匹配商品或已有图片")));
+                        string result;
+                        if (rows > 0)
+                            result = "  √  " + rows;
+                        else if (!chkOverwrite.Checked && ArticuloExists(conn, code))
+                            result = "  ×  " + Lang.TMulti("articulo_image.has_image", "已有图片，未覆盖");
+                        else
+                            result = "  ×  " + Lang.TMulti("articulo_image.no_product", "无匹配商品");
+                        lstLog.Items.Add(entry.FullName + result);
                     }
                 }
             }
